In paged mode, the item detail dialog is hard to follow once the explain text needs more than one page. Pages are cut strictly every nine lines, so a paragraph can be split although a blank line sits just above the cut, and a page can open with an empty line. Nothing tells the player which page is showing or how many there are. Page ends should fall between paragraphs where that still leaves a reasonably full page, blank lines should not open a following page, and the title should show the current position when there are several pages. Single-page details keep their plain title.

The paged dialog builds its pages in one pass. _GeneratePageMessages keeps calling _GeneratePageLines with a maximum of nine until the character offset in count reaches the end of the message, and each call wraps and consumes up to nine lines. The cut therefore falls wherever the ninth line happens to end, because the loop only knows the line it is on and has no idea what surrounds the cut.

That causes two visible problems. A short paragraph that begins near the bottom of a page is torn in two even when a blank line just above offers a natural place to stop. And when the cut lands right before a blank line, the next page starts with that blank line, which wastes one of its nine lines and looks like a layout mistake.

The third gap is in the title. _SetPageTitleText writes the item name into the detail title once, from InitPageView, and the press handling in OnPushButton refreshes only the explain text and the buttons. A player who steps through the pages never learns whether there are two of them or six.

I separate wrapping from paging. _WrapLines runs over the whole message first and produces a list of lines, using the same font call, the same 750 width and the same rule that a zero-length fit skips one character. _FindPageEnd then decides where each page stops, and _JoinLines builds the page text. Wrapping up front is safe because the font call is given only the message, an offset and fixed settings, so a line's extent does not depend on which page it lands on.

The alternative the present code suggests is to keep the single pass and rewind count when a paragraph end was passed. That works, but it mixes measuring with choosing, measures some lines twice and has to carry the saved text and offset together. With a list of lines the choice becomes a short backward scan over data that is already there.

A paragraph end needs a definition that does not lean on how GetLineStringLength treats newlines. I cannot tell from these lines whether the length it returns includes the newline character; the existing check for a trailing newline suggests it can. So I look at the message itself: a line closes a paragraph when the character just before the new offset is a newline and the character at that offset is a newline too. That holds whether the newline was part of the fit or was skipped as a zero-length fit.

Always breaking at the last paragraph end would be wrong. A one-line heading, a blank line and a long paragraph would leave the heading alone on the first page. I therefore accept a paragraph end only if the page keeps at least five lines, and otherwise fill the page to nine as today. Five is a judgement: it is more than half of a page, and it is easy to adjust as a named constant.

Take a message whose wrapped lines are a six-line paragraph, a blank line and a five-line paragraph, twelve lines in all, with each newline counted in its line. Today the first page holds lines one to nine, so it shows the first paragraph, the gap and two lines of the second, and the second page holds the remaining three. With the new rule the scan starts at nine and walks back to six, where the paragraph ends. The first page holds lines one to six, the blank seventh line is dropped, and the second page holds all five lines of the second paragraph. The page count is still two.

Now take a heading, a blank line and a twelve-line paragraph, fourteen lines. The only paragraph end is after line one, below the minimum of five, so the scan finds nothing and the pages hold nine and five lines, just as they do today. This second case matters as much as the first, because it shows the rule does not scatter nearly empty pages. A text can still need one page more than before when several pages stop early, and I accept that in exchange for whole paragraphs.

Blank lines are skipped only after a page has been made, so a message that deliberately opens with one keeps it. The same skip removes a leftover page: nine lines followed by a lone newline currently produce a second page with nothing but that newline, while the new loop ends after the first. The test for a blank line uses Trim, so a line holding only spaces counts as blank there, too.

The empty message keeps its present result. The line list is then empty, _FindPageEnd returns zero, _JoinLines returns an empty string, and the do-while still adds that one page. Progress is also assured: while lines remain, the end returned is either the end of the list or at least five lines further on, so the loop cannot stall.

For the title I append the position only when there is more than one page, so the first of three pages reads as the current detail title followed by （1/3）, and a single page keeps the title it has now. The format text that goes through Localize is left alone, which means existing translations of it still match. The suffix is only digits and punctuation, so it needs no entry of its own. A very long item name with the suffix might get tight in the title, and that has to be checked on screen.

The title now depends on the page, so it has to be refreshed with the explain text and the buttons on every press. Those calls already appear three times, in InitPageView and in both navigation branches of OnPushButton, and a third thing to remember in each place invites a slip. I gather them in _RefreshPageView, and InitPageView calls it after m_page exists. The dialog outside paged mode never reaches this code. ShopChargeMain fetches ShopChargeInfoYesNo and sets recieveObject on it, and that member is untouched.

Tests should pin down the two worked cases, the heading case being the guard against over-eager breaking, along with the empty message, trailing newlines after exactly nine lines, and a paragraph that ends precisely on line nine, which must fill the page. For the title, a three-page text should go from （1/3） to （2/3） on a Cancel press and back on a Decide press, and a one-page text should show no position at all. Since the wrapping goes through FontReader, such tests probably want short lines with explicit newlines, so that the font width plays no part.

@@ -3,7 +3,8 @@
  * gathers billing entries, and FinishAdd sorts them and creates one list button per entry. Each
  * button is named by its sorted index, so OnPushButton can map a press back into addItemList and
  * send Buy to parent. ShopChargeYesNo fills in default title, warning and explain texts. In paged
- * mode it splits the explain text into pages that the two dialog buttons step through.
+ * mode it splits the explain text into pages, between paragraphs where possible, that the two
+ * dialog buttons step through, and the title shows the page position.
  * ShopChargeInfoYesNo picks the explain text from consumable data before the base start runs.
  */
 using System;
@@ -100,8 +101,9 @@
 
 	/// <summary>
 	/// Splits a message into pages of up to nine wrapped lines, measured with the normal font at a
-	/// width of 750. count is the character offset consumed so far, and page is the index being
-	/// shown.
+	/// width of 750. A page that cannot hold the rest of the message ends between two paragraphs
+	/// when that leaves it with enough lines. count is the character offset consumed so far, and
+	/// page is the index being shown.
 	/// </summary>
 	private class Page
 	{
@@ -137,32 +139,74 @@
 
 		private void _GeneratePageMessages(string message)
 		{
+			List<Line> lines = _WrapLines(message);
+			int first = 0;
+
 			// The do-while always makes at least one page, so an empty message gives a single
 			// empty page and GetPageMessage never indexes an empty list.
 			do
 			{
-				listLlines.Add(_GeneratePageLines(message, 9));
-			} while (count < message.Length);
-		}
-
-		private string _GeneratePageLines(string message, int max_line)
-		{
-			int lineCount = 0;
-			string str = string.Empty;
+				int last = _FindPageEnd(lines, first);
+				listLlines.Add(_JoinLines(lines, first, last));
+
+				// Blank lines after a page are dropped, so the next page never opens with a gap.
+				first = last;
+				while (first < lines.Count && lines[first].text.Trim().Length == 0) ++first;
+			} while (first < lines.Count);
+		}
+
+		private List<Line> _WrapLines(string message)
+		{
+			var lines = new List<Line>();
 
 			var fontDataSet = FontReader.Instance.Get(FontType.Normal);
-			for (; count < message.Length && lineCount < max_line; ++lineCount)
-			{
-				// tmp is the number of characters that fit on one line starting at count. A
-				// newline is added when the accumulated text does not already end with one.
+			while (count < message.Length)
+			{
+				// tmp is the number of characters that fit on one line starting at count.
 				int tmp = fontDataSet.GetLineStringLength(message, count, Mathf.RoundToInt(750f), true);
-				str += message.Substring(count, tmp);
-				if (false == str.EndsWith("\n")) str += "\n";
+				var line = new Line();
+				line.text = message.Substring(count, tmp);
 
 				count += tmp;
 				// A zero-length fit still skips one character, so the loop always advances and
 				// cannot spin forever.
 				if (tmp == 0) ++count;
+
+				// Two newlines around the new offset mean that a blank line follows.
+				line.isParagraphEnd = count < message.Length && message[count - 1] == '\n' && message[count] == '\n';
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the index after the last line of the page that starts at first.
+		/// </summary>
+		private int _FindPageEnd(List<Line> lines, int first)
+		{
+			int last = Mathf.Min(first + max_page_line, lines.Count);
+			if (last == lines.Count)
+			{
+				return last;
+			}
+
+			// Without a paragraph end far enough down, the page is simply filled.
+			for (int n = last; n >= first + min_page_line; --n)
+			{
+				if (lines[n - 1].isParagraphEnd) return n;
+			}
+			return last;
+		}
+
+		private string _JoinLines(List<Line> lines, int first, int last)
+		{
+			string str = string.Empty;
+			for (int n = first; n < last; ++n)
+			{
+				// A newline is added when the accumulated text does not already end with one.
+				str += lines[n].text;
+				if (false == str.EndsWith("\n")) str += "\n";
 			}
 
 			return str;
@@ -173,7 +217,16 @@
 
 		List<string> listLlines = new List<string>();
 
+		private class Line
+		{
+			public string text;
+			public bool isParagraphEnd;
+		}
+
 		public const int text_line_vita_size = 5;
+		const int max_page_line = 9;
+		// A page is not ended early at a paragraph if it would keep fewer lines than this.
+		const int min_page_line = 5;
 	}
 	
 	Page m_page;
@@ -214,11 +267,9 @@
 		_ChangeButtonText("前へ", "次へ");
 		_ChangeDecideButtonColor();
 		_ChangeExplainFontSetting();
-		_SetPageTitleText();
 
 		m_page = new Page(originalMessage);
-		_SetPageExplainText(m_page);
-		_SetButtonView(m_page);
+		_RefreshPageView();
 	}
 	
 	protected void GenerateMsgs()
@@ -249,19 +300,17 @@
 	public override void OnPushButton(string name) 
 	{
 		// In paged mode Decide goes back a page and Cancel goes forward, and each press refreshes
-		// the text and the button states. A press on the window itself is forwarded as a Decide
-		// press.
+		// the title, the text and the button states. A press on the window itself is forwarded as
+		// a Decide press.
 		if (isPage && strDecide == name)
 		{
 			m_page.Previous();
-			_SetPageExplainText(m_page);
-			_SetButtonView(m_page);
+			_RefreshPageView();
 		}
 		else if (isPage && strCancel == name)
 		{
 			m_page.Next();
-			_SetPageExplainText(m_page);
-			_SetButtonView(m_page);
+			_RefreshPageView();
 		}
 		else if (isPage && strWindow == name)
 		{
@@ -287,6 +336,13 @@
 		return null;
 	}
 
+
+	private void _RefreshPageView()
+	{
+		_SetPageTitleText(m_page);
+		_SetPageExplainText(m_page);
+		_SetButtonView(m_page);
+	}
 
 	private void _SetPageExplainText(Page page)
 	{
@@ -310,9 +366,15 @@
 		}
 	}
 
-	private void _SetPageTitleText()
-	{
-		objTitle.ChangeText(string.Format("「{0}」の詳細".Localize(), itemData.strNameNew));
+	private void _SetPageTitleText(Page page)
+	{
+		string title = string.Format("「{0}」の詳細".Localize(), itemData.strNameNew);
+		// The position is shown only when there is more than one page, for example （2/3）.
+		if (1 < page.GetMaxPage())
+		{
+			title += string.Format("（{0}/{1}）", page.page + 1, page.GetMaxPage());
+		}
+		objTitle.ChangeText(title);
 	}
 
 	private void _ChangeExplainFontSetting()
